The advanced pop-up of the movie menu can only change the sort order. Someone looking for a film they have not seen, or one they stopped halfway, has to scroll through the whole library. Let the pop-up also narrow the list to unwatched, watched or in-progress movies, and back to all, keeping the sort. It should mark the current choice, and the subtitle should name it while the list is narrowed. A movie whose state changes should join or leave the narrowed list when the menu next loads. Menus already limited to unwatched movies should not offer these choices.

The advanced pop-up today is built from a fixed array of four strings, Title, Year, Rating and Genre, and `OnItemSelected` answers them with a new `Sort` and `SetReady(true)`. Nothing in that path affects which movies are listed. `AddMovies` adds a row for every movie it receives, so the only way to find an unseen or half-finished film is to scroll.

The information needed is already on each row. `ToggleWatched` works with the `watched` flag of a `KodiMenuItem`, and the item also has a `resumePoint`, which is a position in seconds. Those two values are enough to define three narrower lists: not watched, watched, and started with a position to resume from. No further field has to be requested from Kodi.

The first decision is where to narrow. Kodi can filter on its side, and `Load` already passes it a filter, so an extra rule there is the obvious candidate. But `RecentMoviesMenu` derives from this class, has its own `Load`, and fetches through `GetRecentlyAddedMovies` with only fields and a sort. It then hands the result to `AddMovies`. If it also uses the inherited pop-up, which is probably so, a rule added only to the filter would give it entries that do nothing.

So I narrow in `AddMovies`, the one step both menus share. It costs transferring movies that are then dropped, but the menu transfers the full list today anyway. It also leaves the query and its error check alone: a chosen view that matches nothing gives an empty menu, not the "Movie list is empty" exception, because that check only looks at Kodi's response. One thing to check is `GetLimits()`: if it ever asks for just part of the library, the view narrows only that part.

I keep the choice in a private enum, `MovieView`, and a field that starts at `All`. A single predicate, `IsInActiveView`, takes a `KodiMenuItem` and decides whether it belongs. Working on the item instead of Kodi's movie object means the same test serves a full load, a single refreshed movie and a local toggle, so the three cannot disagree. In progress means a `resumePoint` above 0 regardless of `watched`, since someone may be halfway through a second viewing. Such a film then appears under Watched as well, and one on its first viewing appears under Unwatched, which seems the natural reading.

Take three items: A unwatched with `resumePoint` 0, B watched with 0, and C watched with 1800. Under the present lines all three get rows and, in English, the subtitle is "Found 3 items", whatever the user picks. Under the new lines that stays the result for `All`. Unwatched gives A alone and "Found 1 item (Unwatched)", Watched gives B and C with "Found 2 items (Watched)", and In progress gives C with "Found 1 item (In progress)".

The suffix has to come after the existing singular handling. That line replaces "items" with "item" in the whole subtitle, and appending the view name afterwards keeps the name out of its reach. The count itself needs no work, because it is read from the rows actually added.

A menu whose context has `UnWatched` set needs care. Its query is already limited, so Watched would always be empty and Unwatched would change nothing. I leave the view entries out there. Hiding them is not enough, though: if the same menu instance gets that context after someone picked Watched, the stored choice would empty the list and the pop-up would offer no way back. `GetActiveView` therefore returns `All` for such a context, and every decision goes through it. The stored choice comes back into force when the context no longer asks for unwatched movies only.

The pop-up keeps the sort entries in positions 1 to 4 with the same texts, and the views follow as 5 to 8, so the existing numbers in `OnItemSelected` keep their meaning. The current view carries " (current)". I considered a single entry that cycles through the views, but it would need up to three visits to the pop-up to reach a given list. Eight entries should be fine for the panels, yet that is worth confirming on a real one. The heading stays "Sort method", since each new entry begins with "Show: " and explains itself.

I write the new texts in plain English instead of passing them to `ResourceManager.Translate`. I do not know what that call does with a key it has no entry for, and a pop-up with blank or failing entries would be worse than an untranslated one. They can move to translated strings once the resources have them.

State changes are the second half of the work. `RefreshMovieDetails` currently replaces the first row with the matching ID and ignores a movie that has no row. With a narrowed list that leaves two gaps: a film just finished stays under Unwatched, and a film just stopped halfway never reaches In progress. The rebuilt item now tells me whether it belongs, and comparing that with whether it had a row shows that it has crossed the boundary. In that case I set the ready flag, which makes the next `Load` query again and lets Kodi place the movie in sort order.

I could remove a row at once, but pop-up actions address rows by index, as `ToggleWatched` does with `focusIndex`. Removing a row while a pop-up is open would shift the ones after it, and the action could hit the wrong film. Inserting at the right place would also mean reproducing Kodi's sort rules here. So the row is refreshed in place and goes with the next load. I limit this to a narrowed list; with `All` active, an update for an unlisted movie still causes no new query. When a search is combined with a view, an unrelated update can make every later load query again without need for as long as the search text is set, which is harmless.

`ToggleWatched` needs the same check after telling Kodi. Library updates may well cover it, but the recently added menu probably never subscribes to them, because it has its own `Load`. Checking the row right after the toggle makes the result independent of that. If the user toggles back before reloading, the flag remains set and the only consequence is one more query.

A narrowed list can be much shorter than the one on screen, whereas a sort change keeps its length. The surrounding menu code probably reads the count again after a load, but I want to confirm that a start offset beyond the new end is handled. Tests should pin down the three-movie example for all four views, including the singular subtitle and an empty view. They should also cover sort choices leaving the view alone, an `UnWatched` context offering four entries and ignoring a stored Watched choice, and the ready flag being set when a toggle or a library update moves a movie across the boundary, but not while `All` is active.

@@ -1,6 +1,7 @@
 /*
  * Shows the movie library as a menu, sorted by title by default, with an advanced pop-up that
- * re-sorts by title, year, rating or genre. Load asks Kodi for movies with a fixed field set,
+ * re-sorts by title, year, rating or genre, or narrows the list to unwatched, watched or
+ * in-progress movies. Load asks Kodi for movies with a fixed field set,
  * optionally filtered by the menu context to unwatched titles or a title search. Load also
  * subscribes once to video-library updates so a changed movie's row is rebuilt in place. Item
  * actions play, queue, favourite or toggle a movie's watched state, and the resume pop-up offers
@@ -37,6 +38,30 @@
     /// </summary>
     private bool isRefreshMovieDetailsRegistered = false;
 
+    /// <summary>
+    /// The part of the returned movies that gets a row. The view is applied to the rows and not sent
+    /// to Kodi, so it also works for queries that take no filter.
+    /// </summary>
+    private enum MovieView
+    {
+        /// <summary>Every movie the query returns.</summary>
+        All,
+
+        /// <summary>Movies not marked as watched, including those started but not finished.</summary>
+        Unwatched,
+
+        /// <summary>Movies marked as watched.</summary>
+        Watched,
+
+        /// <summary>Movies with a resume position, whether or not they are marked as watched.</summary>
+        InProgress
+    }
+
+    /// <summary>
+    /// The view picked in the advanced pop-up. GetActiveView tells which view is in force.
+    /// </summary>
+    private MovieView selectedView = MovieView.All;
+
     public MovieMenu()
     {
         SetContext(new KodiMenuContext());
@@ -52,8 +77,9 @@
 
     public override bool Load()
     {
-        // A non-empty list is reused while the ready flag is false; a sort change sets it true,
-        // which forces a new query. An empty or null list is always queried again.
+        // A non-empty list is reused while the ready flag is false; a sort or view change, or a
+        // movie entering or leaving the active view, sets it true, which forces a new query. An
+        // empty or null list is always queried again.
         if ((GetItems() != null) && (GetItems().Count != 0) && !IsReady())
         {
             return true;
@@ -75,7 +101,9 @@
             throw new NullReferenceException("Movie list is empty. Is Kodi's movie library empty?");
         }
 
-        // With a filter and no matches the menu ends up empty with a "Found 0 items" subtitle.
+        // With a filter and no matches the menu ends up empty with a "Found 0 items" subtitle,
+        // followed by the name of the view if the list is narrowed. A view without matches does
+        // the same.
         AddMovies(response.movies ?? new Movie[0]);
 
         // With search text set, the ready flag is left unchanged, so a menu already marked ready
@@ -96,11 +124,22 @@
         {
             var item = MakeKodiMenuItemFromKodiResponse(m);
 
-            GetItems().Add(item);
+            // Movies outside the active view get no row and are not counted in the subtitle.
+            if (IsInActiveView(item))
+            {
+                GetItems().Add(item);
+            }
         }
 
         SetSubtitle(string.Format(ResourceManager.Translate("Found {0:d} items"), GetItems().Count));
         if (GetItems().Count == 1) SetSubtitle(GetSubtitle().Replace("items", "item"));
+
+        // Name the view, so that a short list is not mistaken for the whole library.
+        var view = GetActiveView();
+        if (view != MovieView.All)
+        {
+            SetSubtitle(GetSubtitle() + " (" + GetViewName(view) + ")");
+        }
     }
 
     void RegisterRefreshMovieDetails()
@@ -138,15 +177,26 @@
             return;
         }
 
+        var item = MakeKodiMenuItemFromKodiResponse(data.moviedetails);
+        var hasRow = false;
+
         // Only the first row with a matching ID is replaced. A movie not in the current, possibly
-        // filtered, list adds no row.
+        // filtered, list adds no row here.
         for (int index = 0; index < GetItems().Count; index++)
         {
             if (GetItems()[index].ID == id)
             {
-                GetItems()[index] = MakeKodiMenuItemFromKodiResponse(data.moviedetails);
+                GetItems()[index] = item;
+                hasRow = true;
                 break;
             }
+        }
+
+        // A movie that entered or left a narrowed list is added or dropped by the next Load. Rows
+        // are not moved here, because an open pop-up refers to them by index.
+        if (GetActiveView() != MovieView.All && hasRow != IsInActiveView(item))
+        {
+            SetReady(true);
         }
     }
 
@@ -346,7 +396,8 @@
     }
 
     /// <summary>
-    /// The four entries map to cases 1 to 4 of OnItemSelected.
+    /// The entries map to the cases of OnItemSelected: 1 to 4 are the sort methods, 5 to 8 the
+    /// views. A menu limited to unwatched movies offers the sort methods only.
     /// </summary>
     public override MenuStatusMsg GetAdvancedPopUp()
     {
@@ -356,10 +407,7 @@
             text = ResourceManager.Translate("Sort method"),
             timeoutSec = 0,
             userInputRequired = "confirmation",
-            textForItems = new string[]{ResourceManager.Translate("Title"),
-			ResourceManager.Translate("Year"),
-			ResourceManager.Translate("Rating"),
-			ResourceManager.Translate("Genre")},
+            textForItems = BuildAdvancedEntries(),
             initialUserInput = "",
             show = true,
             localExit = false,
@@ -390,6 +438,7 @@
     {
         // Title and genre sort ascending; year and rating sort descending, so the newest or
         // highest-rated movies come first. Setting ready makes the next Load query Kodi again.
+        // Choices 5 to 8 pick a view and leave the sort as it is.
         switch (itemVal)
         {
             case 1:
@@ -408,6 +457,91 @@
                 SetSort(new Sort(true, Sort.methodEnum.genre, Sort.orderEnum.ascending));
                 SetReady(true);
                 break;
+            case 5:
+                SelectView(MovieView.All);
+                break;
+            case 6:
+                SelectView(MovieView.Unwatched);
+                break;
+            case 7:
+                SelectView(MovieView.Watched);
+                break;
+            case 8:
+                SelectView(MovieView.InProgress);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// The sort methods come first, so their numbers are the same with and without the views.
+    /// </summary>
+    private string[] BuildAdvancedEntries()
+    {
+        var entries = new List<string>();
+        entries.Add(ResourceManager.Translate("Title"));
+        entries.Add(ResourceManager.Translate("Year"));
+        entries.Add(ResourceManager.Translate("Rating"));
+        entries.Add(ResourceManager.Translate("Genre"));
+
+        if (!GetContext().UnWatched)
+        {
+            entries.Add(BuildViewEntry(MovieView.All));
+            entries.Add(BuildViewEntry(MovieView.Unwatched));
+            entries.Add(BuildViewEntry(MovieView.Watched));
+            entries.Add(BuildViewEntry(MovieView.InProgress));
+        }
+
+        return entries.ToArray();
+    }
+
+    private string BuildViewEntry(MovieView view)
+    {
+        var entry = "Show: " + GetViewName(view);
+        return (view == GetActiveView()) ? entry + " (current)" : entry;
+    }
+
+    private static string GetViewName(MovieView view)
+    {
+        switch (view)
+        {
+            case MovieView.Unwatched:
+                return "Unwatched";
+            case MovieView.Watched:
+                return "Watched";
+            case MovieView.InProgress:
+                return "In progress";
+            default:
+                return "All";
+        }
+    }
+
+    private void SelectView(MovieView view)
+    {
+        selectedView = view;
+        SetReady(true);
+    }
+
+    /// <summary>
+    /// A menu limited to unwatched movies ignores the picked view: its pop-up offers no views, so a
+    /// view picked earlier could not be undone there.
+    /// </summary>
+    private MovieView GetActiveView()
+    {
+        return GetContext().UnWatched ? MovieView.All : selectedView;
+    }
+
+    private bool IsInActiveView(KodiMenuItem item)
+    {
+        switch (GetActiveView())
+        {
+            case MovieView.Unwatched:
+                return !item.watched;
+            case MovieView.Watched:
+                return item.watched;
+            case MovieView.InProgress:
+                return item.resumePoint > 0;
+            default:
+                return true;
         }
     }
 		
@@ -432,6 +566,12 @@
             // Send message to Kodi.
 
             GetClient().VideoLibrary.SetMovieDetails(GetItems()[focusIndex].ID, playcount, lastplayed);
+
+            // A movie that no longer belongs to the active view keeps its row until the next Load.
+            if (!IsInActiveView(GetItems()[focusIndex]))
+            {
+                SetReady(true);
+            }
         }
 
     /// <summary>
